The consumption record list builds its rows in three places: the server listing, the search listing and the list handed to the constructor. Each copy parses the refundable amount and credit, picks the payment method and lays out the same fifteen cells. The page count and summary text are also worked out twice. Any change to a column or a format has to be repeated in every copy, and a missed copy makes the paths drift apart quietly. The rows and the page bar should come from one place, and every path should still show exactly what it shows today.

Right now getConsumList(int), getConsumList1 and the parameterless getConsumList each hold their own copy of the same row-building block. The block parses Refundableamount and Refundablecredit with double.TryParse and falls back to zero. It calls getPayType for a single payment method name and amount. It then builds a ListViewItem from a fifteen-element string array that starts with the blank cell for the zero-width first column. The three copies differ only in indentation and line wrapping, with one real exception. In the list-constructor path, sub-items 3 and 4 take morder.MemberCode and morder.Membername. In the other two paths they take morder.Membername and morder.Truename.

The page summary is copied as well. getConsumList(int) and getConsumList1 both set pageTotal to the ceiling of recordsCount divided by OPStaticVar.RecordsNumPerPage, and both write the same "共…条记录，每页…条,共…页" text into pageBar1.Controls[3]. The paging handlers use pageTotal to decide whether "next" can move and where "last" lands. If one copy of that arithmetic changed and the other did not, paging would act differently depending on whether a search had started.

What these copies cost is mostly the risk of a change reaching only some of them. The column order is fixed by the designer, with DisplayIndex moving the payment method ahead of the two hidden columns. ConsumDetails and refundMoney read sub-items 1, 3 and 6 by position. Someone who adds a column or changes a format in one builder and forgets another leaves rows with shifted cells. That shift goes unnoticed until a detail or refund dialog reads the wrong value. The explanatory comments are spread across the copies too, so no single copy tells the whole story of the layout.

I plan to move the row building into one static method next to getPayType. It takes the record and the two member cell values and returns the finished ListViewItem. getPayType is already static and the row depends only on the record, so the builder needs no instance state. Each caller then shrinks to one Items.Add of that builder's result. The page count and summary text go into a small instance method placed just before the server-listing method, since it writes pageTotal and the page bar.

To handle the member cells, I pass the two strings in rather than giving the builder a flag that picks between the two layouts. A flag would hide which fields feed sub-items 3 and 4 behind a boolean name at the call site. With explicit arguments, a reader sees at each call exactly what fills the member columns. That matters because the list-constructor path really is different, and the difference stays visible in the one place where it applies.

I leave everything around the row building as it is. getConsumList1 still calls ms.getMerBerByUsername for each record, and the parameterless path still looks up the member and sets ss from m.Username. Those are service calls with effects I will not second-guess in a refactor, and ss is later returned by getOrder. The order of steps inside getConsumList1 also stays fixed. It fetches the page first, then saves morderList, counts, updates the summary and only then clears the list. getConsumList(int) still clears the list before the request and returns early when the reply does not parse, before the summary changes. Only the summary arithmetic moves into the helper, and it is called at the same point in each method.

Take as an example a record whose Refundableamount is "12.5", whose Refundablecredit is "abc", and whose Cashamount is 30 with every other amount zero. Under the present lines, any of the three paths produces "12.50" in sub-item 8 and "0.00" in sub-item 9. getPayType skips the zero card amount and stops at cash, so sub-items 10 and 11 are "现金支付" and "30.00". Under the new lines, the shared builder runs the same TryParse fallbacks and the same getPayType call and fills the same positions, so those four cells come out identical.

Now the same record with MemberCode "M001", Membername "u1" and Truename "Zhang". In the server and search paths today, sub-items 3 and 4 are "u1" and "Zhang". In the list-constructor path they are "M001" and "u1". After the refactor, getConsumList(int) and getConsumList1 pass morder.Membername and morder.Truename, and the parameterless getConsumList passes morder.MemberCode and morder.Membername. The three paths keep the same split. refundMoney reads sub-item 3 as membercode, so keeping the split exact is what keeps refunds working from each path.

For the summary, take 45 records at 20 per page. The current arithmetic gives 3 pages, and 0 records give 0 pages. The helper uses the same expression, so UserList_Next_Click still stops at the same page and UserList_End_Click still computes (pageTotal - 1) times the page size. With 0 records that product is still the negative offset it is today. I am not changing that here, because the point is to keep behaviour identical.

Several comments have to move with the code. The note in getConsumList(int) about the 45-record example moves onto the summary helper. The note that unparsable refundable values show as 0.00 moves onto the builder. So does the note that the refundable credit and payment amount cells land in zero-width columns. The comment in getConsumList1 about following the column headers is reduced to say that its rows match those of getConsumList. The comment in the parameterless path now states the member-column difference instead of saying the rows carry one payment method. The class header's claim that every row-building path formats amounts to two decimals and takes one payment method from getPayType becomes literally true of a single method.

Five blank lines in getConsumList(int) sit between the record assignment and the old parsing block. They stay where they are, because this change is about the shared row and summary logic and not about whitespace. The loop bodies become short enough that they no longer mislead anyone.

Public names stay as they are. getConsumList(int) is called by RefundList with an offset of 0. getOrder and getOrderid are read by ConsumDetails, and consumetype is read there as well. None of their signatures or behaviour change. Both new helpers are private, so no other file can depend on them.

The paging handlers also repeat the same dispatch between getConsumList1 and getConsumList. I am leaving that for now. It is a separate concern about navigation rather than about what a row or the page bar shows, and folding it in here would mix two purposes.

A test should fill the list through each of the three paths with the same records and compare the SubItems text cell by cell. It should expect sub-items 3 and 4 to differ only in the constructor path, exactly as described above. It should also check the fallbacks: an unparsable Refundablecredit gives "0.00", and a record with every amount zero gives an empty payment method name and "0.00". Finally it should check that pageTotal and the Controls[3] text match the existing formula for 0, 20 and 45 records.

@@ -197,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes pageTotal as the ceiling of recordsCount divided by RecordsNumPerPage and
+        /// writes the summary text into the page bar. Example: 45 records at 20 per page gives
+        /// ceiling of 2.25, which is 3 pages; 0 records gives 0 pages.
+        /// </summary>
+        private void updatePageSummary()
+        {
+            pageTotal = Convert.ToInt32(Math.Ceiling((double)recordsCount / (double)OPStaticVar.RecordsNumPerPage));
+            pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+        }
+
         //***********消费记录查询方法（访问 服务器端*******
 
         public void getConsumList(int skip)
@@ -239,10 +250,7 @@
                 return;
             }
 
-            // Example: 45 records at 20 per page gives ceiling of 2.25, which is 3 pages; 0
-            // records gives 0 pages.
-            pageTotal = Convert.ToInt32(Math.Ceiling((double)recordsCount / (double)OPStaticVar.RecordsNumPerPage));
-            pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+            updatePageSummary();
 
             for (int i = 0; i < _mList.Count; i++)
             {
@@ -252,38 +260,7 @@
 
 
 
-                double refundableamount = 0.0;
-                // Refundable amount and credit arrive as text; a value that does not parse is
-                // shown as 0.00.
-                if (!double.TryParse(morder.Refundableamount, out refundableamount))
-                {
-                    refundableamount = 0.0;
-                }
-                double refundablecredit = 0;
-                if (!double.TryParse(morder.Refundablecredit, out refundablecredit))
-                {
-                    refundablecredit = 0;
-                }
-                double amount1;
-                string typeName = getPayType(morder, out amount1);
-                // The refundable credit and payment amount cells land in zero-width columns, so
-                // only the payment method name is visible of the getPayType result.
-                ListViewItem lvi = new ListViewItem(new string[]{"",
-                    morder.OrderId,
-                    morder.Originalorder,
-                    morder.Membername,
-                    morder.Truename,
-                    morder.Memberlevelname,
-                    morder.ConsumeType,
-                    morder.Amount.ToString("0.00"), 
-                    refundableamount.ToString("0.00"),
-                    refundablecredit.ToString("0.00"),
-                    typeName,
-                    amount1.ToString("0.00"),
-                    morder.StoreName,
-                    Convert.ToString(morder.AddDate),
-                    morder.UserName});
-                lvConsumList.Items.Add(lvi);
+                lvConsumList.Items.Add(buildConsumRow(morder, morder.Membername, morder.Truename));
             }
         }
 
@@ -411,8 +388,7 @@
                     // The total comes from a separate count query with the same criteria, not from
                     // the page result.
                     recordsCount = Convert.ToInt32(mo.GetConsumRecordListCountForSearch(mtRecord));
-                    pageTotal = Convert.ToInt32(Math.Ceiling((double)recordsCount / (double)OPStaticVar.RecordsNumPerPage));
-                    pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+                    updatePageSummary();
                     this.lvConsumList.Items.Clear();
                     MemberRegistService ms = new MemberRegistService();
                     for (int i = 0; i < _mList.Count; i++)
@@ -421,36 +397,8 @@
                         Mermemberinfo memberTemp = new Mermemberinfo();
                         memberTemp = ms.getMerBerByUsername(morder.Membername);
 
-                        double refundableamount = 0.0;
-                        if (!double.TryParse(morder.Refundableamount, out refundableamount))
-                        {
-                            refundableamount = 0.0;
-                        }
-                        double refundablecredit = 0;
-                        if (!double.TryParse(morder.Refundablecredit, out refundablecredit))
-                        {
-                            refundablecredit = 0;
-                        }
-                        double amount1;
-                        string typeName = getPayType(morder, out amount1);
-                        // These rows follow the column headers, with the hidden placeholder at
-                        // index 0, like the rows built by getConsumList.
-                        ListViewItem lvi = new ListViewItem(new string[]{"", morder.OrderId,
-                    morder.Originalorder,
-                    morder.Membername,
-                    morder.Truename,
-                    morder.Memberlevelname,
-                    morder.ConsumeType,
-                    morder.Amount.ToString("0.00"),
-                    refundableamount.ToString("0.00"),
-                    refundablecredit.ToString("0.00"),
-                    typeName,
-                    amount1.ToString("0.00"),
-                    morder.StoreName,
-                    Convert.ToString(morder.AddDate),
-                    morder.UserName});
-
-                        this.lvConsumList.Items.Add(lvi);
+                        // These rows match the rows built by getConsumList.
+                        this.lvConsumList.Items.Add(buildConsumRow(morder, morder.Membername, morder.Truename));
                     }
                 }
             }
@@ -483,32 +431,50 @@
                     }
 
 
-                    double refundableamount = 0.0;
-                    if (!double.TryParse(morder.Refundableamount, out refundableamount))
-                    {
-                        refundableamount = 0.0;
-                    }
-                    double refundablecredit = 0;
-                    if (!double.TryParse(morder.Refundablecredit, out refundablecredit))
-                    {
-                        refundablecredit = 0;
-                    }
-                    double amount1;
-                    string typeName = getPayType(morder, out amount1);
-                    // These rows carry one payment method and its amount, matching the columns.
-                    ListViewItem lvi = new ListViewItem(new string[]{"",morder.OrderId, morder.Originalorder ,morder.MemberCode ,morder.Membername,
-                    morder.Memberlevelname,morder.ConsumeType,morder.Amount.ToString("0.00"), 
-                    refundableamount.ToString("0.00"),
-                    refundablecredit.ToString("0.00"),
-                    typeName,
-                    amount1.ToString("0.00"),
-                    morder.StoreName,
-                    Convert.ToString(morder.AddDate),
-                    morder.UserName});
-
-                    lvConsumList.Items.Add(lvi);
+                    // This list fills the member columns from MemberCode and Membername rather
+                    // than Membername and Truename.
+                    lvConsumList.Items.Add(buildConsumRow(morder, morder.MemberCode, morder.Membername));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one list row for a record, starting with the blank cell for the zero-width first
+        /// column. Refundable amount and credit arrive as text; a value that does not parse is
+        /// shown as 0.00. The two member cells at sub-items 3 and 4 are passed in because the list
+        /// constructor path fills them differently from the server and search paths. The
+        /// refundable credit and payment amount cells land in zero-width columns, so only the
+        /// payment method name is visible of the getPayType result.
+        /// </summary>
+        private static ListViewItem buildConsumRow(MerTransactionRecord morder, string memberCell, string nameCell)
+        {
+            double refundableamount = 0.0;
+            if (!double.TryParse(morder.Refundableamount, out refundableamount))
+            {
+                refundableamount = 0.0;
+            }
+            double refundablecredit = 0;
+            if (!double.TryParse(morder.Refundablecredit, out refundablecredit))
+            {
+                refundablecredit = 0;
+            }
+            double amount1;
+            string typeName = getPayType(morder, out amount1);
+            return new ListViewItem(new string[]{"",
+                morder.OrderId,
+                morder.Originalorder,
+                memberCell,
+                nameCell,
+                morder.Memberlevelname,
+                morder.ConsumeType,
+                morder.Amount.ToString("0.00"),
+                refundableamount.ToString("0.00"),
+                refundablecredit.ToString("0.00"),
+                typeName,
+                amount1.ToString("0.00"),
+                morder.StoreName,
+                Convert.ToString(morder.AddDate),
+                morder.UserName});
         }
 
         /// <summary>
